Browsing the sound catalogue only goes by a given number of entries, so getting from the effect sounds to the materials means hearing or counting everything between. Let a caller skip straight to the start of the next kind of sound, wrapping round after the last.

Move takes a delta, wraps it into the list, announces the entry and plays it. That suits going through neighbours, and the browser panel uses it with 1 and -1. It gives no help to someone who has heard enough of one kind of sound, because the caller would have to know how many entries remain before the next kind begins. The catalogue already holds that knowledge: paths start with a segment such as "effect", and entries of one kind sit next to each other because each kind is collected in turn.

I want a separate step that finds the first following entry whose leading path segment differs, then hands the distance to Move. Going through Move keeps the wrapping, the announcement and the playing in one place, so a group step sounds and reads like any other. Changing what Move does with its delta is the wrong route, since the panel's existing buttons depend on it. Forward only is enough for now, because wrapping makes every group reachable.

Take ten entries with effects at 0 to 3, statuses at 4 and 5, and materials at 6 to 9. From cursor 1, Move(1) gives 2, and that remains so; the group step scans to 4 and calls Move(3), landing on the first status. From cursor 7 the scan runs out at 10, Move(3) computes 10 % 10, and the cursor returns to 0. If every entry shares one group, the same path leads back to 0.

The unvisited cursor of -1 needs care, since reading an entry there would throw. The scan is skipped in that case, so the step becomes Move(1) and lands on 0. An empty or unbuilt catalogue returns early, as it has to before any entry is read. A test should pin down those starting points, plus a start on the last entry of a group. The header comment on who calls Build needs to cover the new step too. The panel still needs its own button to offer this.

@@ -3,7 +3,7 @@
  * the camera. Build walks the loaded asset sets in a fixed order: effects, statuses, explosions,
  * projectiles, materials, the sound bank fields, and then the remaining looping sounds sorted by
  * name. Add drops nulls and any sound already listed, so a shared sound keeps the path of the
- * first source that named it. Ready, Next and Move call Build first; the index-taking methods only
+ * first source that named it. Ready, Next and both Moves call Build first; index-taking methods only
  * check bounds against the list as it stands. _playing records what PlayAt started, so each step
  * can stop it before the next one plays.
  */
@@ -140,6 +140,27 @@
             PlayAt(_cursor, null);
         }
 
+        /// <summary>
+        /// Steps to the first entry of the next group, entries being grouped by the first part of
+        /// their path, such as "effect". The last group is followed by the first.
+        /// </summary>
+        internal static void MoveToNextGroup()
+        {
+            if (!Build())
+                return;
+            // At -1 there is no current group to leave, so the step lands on index 0.
+            int target = _cursor + 1;
+            // Running off the end leaves target at Count, which Move wraps to 0.
+            while (_cursor >= 0 && target < Entries.Count && GroupOf(target) == GroupOf(_cursor))
+                target++;
+            Move(target - _cursor);
+        }
+
+        private static string GroupOf(int index)
+        {
+            return Entries[index].Path.Split('/')[0];
+        }
+
         internal static bool TryDescribe(int index, out string path, out string asset,
                                          out float length, out bool loops)
         {
